Photo mode always opens on the default camera. A user who switches to the front camera for a selfie, backs out to scan another card and comes back has to switch again every time. Photo mode should reopen with the camera they last used there, and a scene option should allow the old always-default behaviour. Play should always run on the default camera, whichever way photo mode was left. Today that is not true when activation interrupts photo mode. In that case play comes back on the front camera, where cards cannot be scanned sensibly.

The controller's state machine handles the camera in only one place. When `DoStateTransition` goes from TakePhoto to Play, it checks whether `CameraDevice.Instance.GetCameraDirection ()` is something other than `CAMERA_DEFAULT`. If so it calls `SwitchCamera ()` to bring play back to the default facing, then exits photo mode and resets tracking. Nothing remembers what the user had chosen. When Play goes to TakePhoto again, the code enters photo mode, shows the off-card model and clears the registered cards, but never touches the camera. Photo mode therefore always starts on whatever play used, which is the default camera.

Here is what happens today. A user enters photo mode, taps the switch button so `SwitchCamera` runs and the device reports `CAMERA_FRONT`, then presses back. TakePhoto to Play sees `CAMERA_FRONT`, switches back to `CAMERA_DEFAULT`, and the front choice is lost. When the user enters photo mode again the camera is `CAMERA_DEFAULT`. The wanted result is that the second visit opens on `CAMERA_FRONT` again, with no extra tap.

There is a second gap in the same transition table. TakePhoto can also go to Activation. That branch calls `mainPlayUI.ExitTakePhotoMode()`, shows the activation UI, hides the off-card model and hides the main UI, but it never resets the camera. The later Activation to Play transition only calls `SetMainUIVisible(true)`. A user who was on the front camera in photo mode, and then hit the activation flow, comes back to play on the front camera. Every other route into play guarantees the default facing. The remembering feature also depends on one point where photo mode is left, so I treat both exits the same way.

I plan to collect the leave-photo-mode work in one private helper. It reads the current direction once. It stores that direction if remembering is on, and calls `SwitchCamera ()` if the direction is not `CAMERA_DEFAULT`. That keeps the existing comparison exactly as the TakePhoto to Play branch already writes it. Both the Play branch and the Activation branch call this helper, before `ExitTakePhotoMode`, in the same order the Play branch uses today. In the Activation branch this means play after activation now starts on the default camera. That is a visible change, but it is the one the task asks for.

The entry side gets a matching helper, which the Play to TakePhoto branch calls after `ClearAllRegistredCards ()`. It acts only when the remembered direction is `CAMERA_FRONT` and the device currently reports `CAMERA_DEFAULT`. Then it calls `SwitchCamera ()` once. I chose this guarded form over a plain "if current differs from remembered, switch". `SwitchCamera` is a toggle: it flips between `CAMERA_DEFAULT` and `CAMERA_FRONT` based on whether the current direction equals `CAMERA_DEFAULT`. If the remembered value and the device's report ever disagreed in some other way, for example a device reporting a different enum member, a difference check could flip to the wrong side. The guard keeps the switch to the one case the toggle is known to handle.

I also considered recording the direction inside `SwitchCamera` whenever the state is TakePhoto. That fails because of the order in `SetState`. The transition runs before `_state` is updated, so while TakePhoto to Play calls `SwitchCamera` to reset, `_state` still reads TakePhoto. The reset would then overwrite the user's choice with `CAMERA_DEFAULT`. Recording at the moment photo mode is left, before the reset, avoids this, and it leaves `SwitchCamera` unchanged for its other callers. The photo UI and the gesture tests call it directly and will see the same toggle behaviour as before.

I also considered a static field, like `defaultShowActive`, so the choice would survive leaving the scene. Tests already reset that static by hand between cases, which suggests shared static state is a burden for them. A remembered camera leaking from one test into the next would be worse. An instance field lives as long as the scene, and that covers the flow the task describes: back and forth between play and photo mode. The remembered value starts at `CAMERA_DEFAULT`, so the first visit to photo mode behaves exactly as it does today.

The option is a public serialized bool, on by default. When Unity loads a scene saved before the field existed, it keeps the initializer's value, so existing scenes get the new behaviour without anyone editing them. If it is turned off, the leave helper still resets the camera to default but stores nothing, and the entry helper returns at once. Photo mode then always opens on the default camera, as it does now. The reset to default for play is not tied to the option, because play always needing the default facing is a separate rule.

PhotoPreview needs nothing. Going to preview and back to TakePhoto only hides the preview and disables and re-enables the Vuforia behaviour and model input. The camera device stays on whatever facing it had, so the remembered direction does not matter there. Preview has no transition to Play or Activation; those pairs only log an error, though `SetState` still stores the new state. So the two TakePhoto exits really are the only handled ways out of photo mode inside this controller.

Order matters on entry. Play to TakePhoto first shows the current card's model off-card through `HandleOffCardModelForTarget`, then unloads all registered cards. Only then does the camera switch. `SwitchCamera` ends by telling the off-card controller whether the default camera is in use, and that call applies to the model that was just placed off-card. This is the same state it would reach if the user tapped the switch button a moment later. Switching before the off-card model exists could leave that model set up for the wrong camera.

Entering through activation is worth checking too. When a non-trial card is scanned during photo mode, `ShouldRegisterTrackingImageTarget` moves to Activation from TakePhoto. With this change, that moment records the facing and resets the camera. The next Activation to Play then runs on the default camera. The next time photo mode opens, it restores the front camera if the user had picked it. Activation directly from Play leaves the camera and the memory untouched.

Leaving the scene from Play with the back button loads the main menu and destroys the controller, so the memory goes with it. The next load starts fresh at `CAMERA_DEFAULT`. The same holds for `FinishVuforiaStart` jumping straight into Activation when `defaultShowActive` is set. Photo mode was never entered there, so nothing has been recorded.

Comments need to stay true. The file header describing the photo flow should mention that photo mode remembers its camera. The old inline comment about resetting to the default facing moves into the leave helper, where the reset now lives. `SwitchCamera`'s summary should say that it only toggles and does not itself record the facing, so nobody later adds recording there and brings back the ordering bug.

A test should enter photo mode, call `SwitchCamera`, set state back to Play and check that the device reports `CAMERA_DEFAULT`. It should then enter TakePhoto again and check for `CAMERA_FRONT`. A second case should go from TakePhoto on the front camera to Activation, back out with `BackButtonPressed`, and check that play reports `CAMERA_DEFAULT`. A third case should turn the option off and confirm that the second visit to photo mode opens on `CAMERA_DEFAULT`.

@@ -6,6 +6,8 @@
  * the last card is lost, its model can stay on screen off-card through OffCardModelController. The
  * photo flow runs Play, TakePhoto and PhotoPreview and steps back through BackButtonPressed, and
  * every state change goes through SetState so DoStateTransition sees the old and new state.
+ * Photo mode reopens with the camera facing last used there, while play always runs on the
+ * default camera whichever way photo mode was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
 	Vuforia.VuforiaBehaviour vBehaviour;
 
 	/// <summary>
+	/// When true, photo mode reopens with the camera facing the user last used there instead of
+	/// always starting on the default camera.
+	/// </summary>
+	public bool rememberPhotoCamera = true;
+
+	/// <summary>
+	/// Camera facing in use when photo mode was last left; CAMERA_DEFAULT until then.
+	/// </summary>
+	CameraDevice.CameraDirection _lastPhotoCameraDirection = CameraDevice.CameraDirection.CAMERA_DEFAULT;
+
+	/// <summary>
 	/// Static, so the main menu can set it before this scene loads.
 	/// </summary>
 	public static bool defaultShowActive = false;
@@ -205,6 +218,8 @@
 					HandleOffCardModelForTarget (_currentCardModel.cardTarget);
 				}
 				ClearAllRegistredCards ();
+				// Switch after the off-card model is shown so it follows the restored facing.
+				RestorePhotoCamera ();
 			} else if(newState == State.Activation) {	// only allowed when play state
 				 PritaDex.ActivationController.ShowUI(ActivationDidQuitWithActivation);
 				 offTargetController.HideOffCardModel();
@@ -216,10 +231,7 @@
 			break;
 		case State.TakePhoto:
 			if (newState == State.Play) {
-				// reset the camera to the default facing for play states.
-				if (CameraDevice.Instance.GetCameraDirection () != CameraDevice.CameraDirection.CAMERA_DEFAULT) {
-					SwitchCamera ();
-				}
+				LeavePhotoCamera ();
 				mainPlayUI.ExitTakePhotoMode ();
 				VuforiaTrackingControl.ResetTracking ();
 			}
@@ -230,6 +242,8 @@
  				//We turn off vuforia processing in preview mode. It preserves battery life and decrease hot temperature
  				GetVuforiaBehaviour().enabled = false;
 			} else if(newState == State.Activation) {
+				// Play after activation must also start on the default camera.
+				LeavePhotoCamera();
 				mainPlayUI.ExitTakePhotoMode();
 				PritaDex.ActivationController.ShowUI(ActivationDidQuitWithActivation);
 				offTargetController.HideOffCardModel();
@@ -414,8 +428,38 @@
 	}
 
 	/// <summary>
+	/// Called whenever photo mode is left: remembers the facing in use for the next visit, when
+	/// remembering is on, and puts the default camera back for play.
+	/// </summary>
+	private void LeavePhotoCamera() {
+		CameraDevice.CameraDirection direction = CameraDevice.Instance.GetCameraDirection ();
+		if (rememberPhotoCamera) {
+			_lastPhotoCameraDirection = direction;
+		}
+		// reset the camera to the default facing for play states.
+		if (direction != CameraDevice.CameraDirection.CAMERA_DEFAULT) {
+			SwitchCamera ();
+		}
+	}
+
+	/// <summary>
+	/// Called on entering photo mode: switches to the front camera if that was the facing in use
+	/// when photo mode was last left. Does nothing when remembering is turned off.
+	/// </summary>
+	private void RestorePhotoCamera() {
+		if (!rememberPhotoCamera) {
+			return;
+		}
+		if (_lastPhotoCameraDirection == CameraDevice.CameraDirection.CAMERA_FRONT
+		    && CameraDevice.Instance.GetCameraDirection () == CameraDevice.CameraDirection.CAMERA_DEFAULT) {
+			SwitchCamera ();
+		}
+	}
+
+	/// <summary>
 	/// Switches between the default and front camera by fully stopping, deinitialising,
-	/// reinitialising and restarting the device.
+	/// reinitialising and restarting the device. It only toggles; photo mode records the facing
+	/// itself when it is left.
 	/// </summary>
 	public void SwitchCamera() {
 		CameraDevice device = CameraDevice.Instance;
